The code in PerformMeetBase that takes in the allies and enemies for a meeting scene is harder to read than it should be. It repeats a long singleton path, indexes lists needlessly and compares booleans to true. Make it read plainly, with the same actors kept in the same order.

SetAllies does two jobs. It keeps the active allies while walking _lAllies from the back, then refills m_listPlayAllyList with the m_cInvenHeroInfo of each kept ally. The second job spells out SingletonTemplate<SceneManager>.Instance.m_cInGamePreLoadingProcess.m_listPlayAllyList twice, once to clear and once inside the loop, so a reader has to compare two long chains to see that they name the same list. SetEnemies uses a counter only to fetch _lEnemies[i], and both filters test activeSelf == true, which says nothing that activeSelf does not.

I name the play ally list once in a local and use foreach wherever the index serves only as a lookup. The backward walk over _lAllies has to stay an indexed loop, because its direction decides the order of m_lAllies; there I only name the current actor. A FindAll with a predicate would also filter the enemies, but it builds a temporary list and reads no better than a short loop. I use var for the local because its element type is declared elsewhere; it is probably a plain list, given the Clear and Add calls. Holding one reference assumes the singleton path yields the same list throughout the loop, which is probably so, since the present code already relies on that between clearing and filling.

Take allies A, B and C with B inactive. Under the present lines m_lAllies receives C then A, and the play ally list receives their hero infos in that order. The new lines give the same. Enemies X, Y and Z with X inactive give Y then Z both before and after.

With no active allies the play ally list is still cleared and stays empty. PerformMeetThief calls base.SetAllies and base.SetEnemies, so both signatures stay as they are. A test should pin the reversed ally order, the matching order of hero infos, the forward enemy order and the skipping of inactive actors.

@@ -33,19 +33,22 @@
 		// input order.
 		for (int i = _lAllies.Count - 1 ; i >= 0; --i)
 		{
-			if (_lAllies[i].gameObject.activeSelf == true)
+			ObjectActor cAlly = _lAllies[i];
+			
+			if (cAlly.gameObject.activeSelf)
 			{
-				m_lAllies.Add(_lAllies[i]);
+				m_lAllies.Add(cAlly);
 			}
 		}
 		
 		// Replaces the preloading process's play ally list with the kept allies' hero infos, in
 		// m_lAllies order.
-		SingletonTemplate<SceneManager>.Instance.m_cInGamePreLoadingProcess.m_listPlayAllyList.Clear ();
+		var lPlayAllies = SingletonTemplate<SceneManager>.Instance.m_cInGamePreLoadingProcess.m_listPlayAllyList;
+		lPlayAllies.Clear ();
 		
-		for (int i = 0 ; i < m_lAllies.Count; ++i)
+		foreach (ObjectActor cAlly in m_lAllies)
 		{
-			SingletonTemplate<SceneManager>.Instance.m_cInGamePreLoadingProcess.m_listPlayAllyList.Add(m_lAllies[i].m_cInvenHeroInfo);
+			lPlayAllies.Add(cAlly.m_cInvenHeroInfo);
 		}
 	}
 	
@@ -54,11 +57,11 @@
 		m_lEnemies.Clear ();
 		
 		// Keeps only active enemies, in their original order.
-		for (int i = 0 ; i < _lEnemies.Count; ++i)
+		foreach (ObjectActor cEnemy in _lEnemies)
 		{
-			if (_lEnemies[i].gameObject.activeSelf == true)
+			if (cEnemy.gameObject.activeSelf)
 			{
-				m_lEnemies.Add(_lEnemies[i]);
+				m_lEnemies.Add(cEnemy);
 			}
 		}
 	}
